The six drop-down lists on the customer form (客户类型, 客户来源, 所属行业, 客户状态, 省/地区, 所属城市) are not set up the way Krypton combo boxes expect.

Their opened lists are not tied to the 180-pixel width of the boxes. This probably leaves them narrower than the box itself, so longer industry or city names get cut off in the list. The controls are also configured without the usual begin/end initialisation bracket, so their properties are applied one at a time during construction.

Each drop-down list should open exactly as wide as its box, and all six should be initialised as a unit.

The form builds six `KryptonComboBox` controls (`ddlsort`, `ddlsource`, `ddlindustry`, `ddlstate`, `ddlarea`, `ddlcity`). Each one gets a Location, a Name, a Size of 180 by 21, a TabIndex and `DropDownStyle = DropDownList`. Nothing else is set on them. The text boxes and labels around them are simple, but these combo boxes carry an inner list whose width and initial state matter to the user.

The first weakness is the drop-down width. None of the six sets `DropDownWidth`, so the opened list uses whatever width the control falls back to. That is probably the narrow default the control was created with, not the 180 pixels the form assigns later. Take `ddlindustry` or `ddlcity`, which will hold the longest entries. Today the box is 180 wide, but the list that opens under it is probably narrower, so a long industry name is clipped in the list even though it would fit in the box. With an explicit `DropDownWidth = 180`, the list lines up with the box edge for edge. Because every combo box in this layout is 180 wide, the value is the same for all six.

The second weakness is the order of initialisation. A Krypton combo box supports `ISupportInitialize`. When a form is laid out by the designer, the construction is normally wrapped in `BeginInit` before any properties are set and `EndInit` once they are all in place. Here the calls are missing. So `DropDownStyle`, Size and the new width are pushed through one by one while the control is still half-configured, and each change is probably applied to the inner combo box immediately. Wrapping all six in the bracket lets each control take its settings together once `EndInit` runs. This matters more once the width is also being set, because width and style then interact on the inner control.

I considered setting the width in the code-behind, for example in `KcorpFrm_Load` after the lists are filled. That would split the layout of these controls across two places, and any other form that copies this layout would miss it. The sizes live here, so the matching drop-down width belongs next to them. I also considered fixing only the width. But both defects come from the same cause: these controls are treated like plain text boxes. Fixing both in the same place keeps the six combo boxes consistent.

Placement follows the usual layout of such a method. The six `BeginInit` calls go right after the controls are created and before `SuspendLayout`. The six `EndInit` calls go after the form's own properties and the `Load` hookup, just before `ResumeLayout(false)`. The `DropDownWidth` line sits directly after each control's `DropDownStyle` line, so every combo block still reads as one unit. The casts spell out `System.ComponentModel.ISupportInitialize` in full, matching how the file already writes `System.ComponentModel.IContainer` and `System.Drawing` types without using directives.

Nothing callers depend on changes. The constructor `KcorpFrm(int id)` still calls `InitializeComponent`, and the list form still opens it with `0` for a new customer or an id for an edit. The field names stay the same, so the code-behind that fills and reads these lists keeps working. The test that checks an admin gets a `KcorpFrm` instance is unaffected. `DropDownList` remains the style, so users still cannot type free text into any of the six.

One edge case is the pairing of calls. Every `BeginInit` must have a matching `EndInit` on the same control, or the control stays in its initialising state and may not paint its list. So the two groups must name the same six fields in the same set. Another edge case is future layout changes: if one of the boxes is later widened, its `DropDownWidth` has to follow, since the value is stated per control.

A test should open the form and check that each of the six combo boxes reports a `DropDownWidth` equal to its `Width`, which is 180 for all of them today. It should also check that the form still shows and closes cleanly for both a new customer (id 0) and an existing one. That confirms the bracketed initialisation leaves no control stuck mid-initialisation.

@@ -51,6 +51,12 @@
             this.txtremark = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
             this.btn_save = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlsort)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlsource)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlindustry)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlstate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlarea)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlcity)).BeginInit();
             this.SuspendLayout();
             // 
             // lb_code
@@ -98,6 +104,7 @@
             this.ddlsort.Size = new System.Drawing.Size(180, 21);
             this.ddlsort.TabIndex = 5;
             this.ddlsort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlsort.DropDownWidth = 180;
             // 
             // lb_source
             // 
@@ -114,6 +121,7 @@
             this.ddlsource.Size = new System.Drawing.Size(180, 21);
             this.ddlsource.TabIndex = 7;
             this.ddlsource.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlsource.DropDownWidth = 180;
             // 
             // lb_industry
             // 
@@ -130,6 +138,7 @@
             this.ddlindustry.Size = new System.Drawing.Size(180, 21);
             this.ddlindustry.TabIndex = 9;
             this.ddlindustry.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlindustry.DropDownWidth = 180;
             // 
             // lb_state
             // 
@@ -146,6 +155,7 @@
             this.ddlstate.Size = new System.Drawing.Size(180, 21);
             this.ddlstate.TabIndex = 11;
             this.ddlstate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlstate.DropDownWidth = 180;
             // 
             // lb_area
             // 
@@ -162,6 +172,7 @@
             this.ddlarea.Size = new System.Drawing.Size(180, 21);
             this.ddlarea.TabIndex = 13;
             this.ddlarea.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlarea.DropDownWidth = 180;
             // 
             // lb_city
             // 
@@ -178,6 +189,7 @@
             this.ddlcity.Size = new System.Drawing.Size(180, 21);
             this.ddlcity.TabIndex = 15;
             this.ddlcity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlcity.DropDownWidth = 180;
             // 
             // lb_tel
             // 
@@ -379,6 +391,12 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "新增客户";
             this.Load += new System.EventHandler(this.KcorpFrm_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.ddlsort)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlsource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlindustry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlstate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlarea)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlcity)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
